When a .rad set is saved, a failure on the combined file is remembered and shown at the end, but a failure on one of the per-buffer files aborts the whole save. The buffers after it are never written, the exception goes to the caller, and an earlier combined-file error is never shown.

One bad buffer file should not cost the user the others. Every remaining file should still be attempted, and the user should get a single message, after the lock is released, saying which files failed and why. It must stay readable when many fail. The wording for a lone combined-file failure should not change.

The save treats its two kinds of output differently. A failure on the combined file is caught, its message goes into `combinedError`, and the work carries on to the individual files. The loop over `ppd.Keys` has no such protection: `Path.Combine` and `saveBuffer` run bare for each key. The first exception there leaves the loop, the lock and the method together.

That has two consequences for the user. Buffers later in the enumeration are not written, although nothing is wrong with them. In addition, the message box sits after the lock block, so an exception from the loop skips it, and a combined-file error already held in `combinedError` disappears. I have not checked how `saveBuffer` handles I/O errors. It probably lets them through, and `TartWrap.GetName` and `Path.Combine` are further calls on the same path that can throw.

Take the base name "run" and keys whose texts are "A", "B" and "C", enumerated in that order, with run_B.rad held open by another program. Under the present lines run_A.rad is written, `saveBuffer` presumably throws for run_B.rad, and run_C.rad is never attempted. If run.rad had failed just before, the user does not learn that either. Under the new lines run_C.rad is still attempted, and the message contains a line starting "The buffer file run_B.rad could not be written: " followed by the exception's text. If run.rad failed as well, its line comes first.

To get there I replace the single string with a `List<string>` called `failures`, which both kinds of file add to. A second string for the buffers would not do, because several of them can fail in one save and each needs its own name and reason. The combined-file entry is built in its catch block, where `name` still holds the base name plus ".rad". The finished sentence is therefore the same one the message box composes today, and a save in which only the combined file fails shows exactly the text it shows now.

Inside the loop I put the try around the body for one key, not around the whole `foreach`. Wrapping the whole loop would save the combined-file message but would still abandon the remaining buffers. `Path.Combine` goes inside the try because it can reject a name: on .NET Framework a key text containing a character such as "|" makes it throw an `ArgumentException`. Building `name` stays outside, since the failure text needs it. An exception from the enumeration itself, for instance because the dictionary changes during the loop, still propagates. That points to a locking mistake and not to a file that cannot be written, so I do not want to present it as one. The catch takes `Exception`, as the combined-file catch already does.

The message box stays where it is, after the lock is released, for the reason its comment gives. Showing a box from the catch inside the loop would be shorter to write, but it would hold the lock while waiting for the user, and it would do so once per failing file. Collecting first and reporting once avoids both problems.

A full disk or a lost network share can make every file fail, and one line per buffer could then make a box taller than the screen. `DescribeFailures` therefore lists at most ten entries and gives the number of the rest. With 12 failures it prints the first ten lines and then "Files also not written: 2". With exactly ten it prints all ten and no count line. With a single failure it returns that entry alone, with no line break added.

What a caller notices is that an error while writing a buffer file no longer arrives as an exception but ends up in the message box. `ZedTartPlot` calls `SaveRadFileSet` with the buffers, the delta time and the lock object, and that signature does not change. I still have to check that nothing above that call relies on the exception, though that seems unlikely, since combined-file errors are already kept from it. The header comment describes only the combined-file case, so it has to be brought up to date too. A buffer file that fails halfway may be left incomplete on disk; that is possible today as well, but now the user is told which file it is.

A test should pin down `DescribeFailures` for one, ten and eleven entries, checking the order, the line breaks and the count. The dialog makes the save itself awkward to automate, so I would check it by hand: keep one buffer file locked, confirm that the buffers after it are written, and confirm that exactly one message appears. Repeating this with run.rad locked as well shows that both failures reach the user.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a .rad name, then, while holding the caller's lock, writes one combined
  * matrix file built by ZedPlotMatrix from all buffers and one file per buffer named
- * <basename>_<key>.rad. If the combined file fails, the error is kept and shown after the lock is
- * released, and the per-buffer files are still written.
+ * <basename>_<key>.rad. A file that cannot be written does not stop the ones after it: each such
+ * failure is kept, and all of them are shown in a single message after the lock is released
+ * instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     internal partial class ZedGraphBufferSave
     {
         const string fmtStr = "G8";
+
+        // Failures spelled out in the message; any beyond this are only counted, so that the
+        // message box still fits on the screen when every file fails.
+        const int maxListedFailures = 10;
+
+        /// <summary>
+        /// Gives one line per failure, in the order the files were tried. Beyond
+        /// maxListedFailures, a last line gives the number of remaining failures.
+        /// </summary>
+        private static string DescribeFailures(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, maxListedFailures);
+            string text = string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+            {
+                text += Environment.NewLine + "Files also not written: " + (failures.Count - listed);
+            }
+            return text;
+        }
 
         internal static void Dump(Dictionary<TocDef, RollingPointPairList> ppd)
         {
@@ -42,7 +62,7 @@
                 {
                     string radBaseName = System.IO.Path.GetFileNameWithoutExtension(sfd.FileName);
                     string path = System.IO.Path.GetDirectoryName(sfd.FileName);
-                    string combinedError = null;
+                    List<string> failures = new List<string>();
                     // Holding the lock across both steps keeps other holders of the same lock away
                     // from the buffers until every file is written.
                     lock (lockFlag)
@@ -59,24 +79,33 @@
                         catch (Exception ex)
                         {
                             // reported to the user once the lock is released
-                            combinedError = ex.Message;
+                            failures.Add("The combined file " + name + " could not be written: " + ex.Message);
                         }
 
-                        // now save the buffers as individual files
+                        // now save the buffers as individual files; one that fails is noted and
+                        // the remaining ones are still tried
                         foreach (TocDef td in ppd.Keys)
                         {
                             // For base name "run" and a key whose text is "A", this yields
                             // run_A.rad in the chosen directory.
                             name = radBaseName + "_" + td.ToString() + ".rad";
-                            fn = System.IO.Path.Combine(path, name);
-                            saveBuffer(fn, TartWrap.GetName(td), ppd[td]);
+                            try
+                            {
+                                // Combine is inside the try because it can reject the key's text
+                                fn = System.IO.Path.Combine(path, name);
+                                saveBuffer(fn, TartWrap.GetName(td), ppd[td]);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add("The buffer file " + name + " could not be written: " + ex.Message);
+                            }
                         }
                     }
                     // Shown only after the lock is released, so the waiting message box doesn't
                     // block other users of the lock.
-                    if (combinedError != null)
+                    if (failures.Count > 0)
                     {
-                        System.Windows.Forms.MessageBox.Show("The combined file " + radBaseName + ".rad could not be written: " + combinedError);
+                        System.Windows.Forms.MessageBox.Show(DescribeFailures(failures));
                     }
                 }
             }
